The window caption shows only the date of the current outing, and it often goes stale. It does not name the track, even though the track is known. It ignores the datum outing being compared against. It is not refreshed when an outing is loaded or cleared, when the track changes, or when the comparison source first becomes available. A stored date value that is not a date also makes the caption getter throw.

Make the caption read like "track - outing date vs. datum date". Any part that is unknown should be left out. The caption should follow outing, datum and track changes as they happen.

The WindowCaption getter resolves the comparison task source and, when there is a current data selection, looks up StandardOutingProperty.DateTime in its outing properties. It casts the value to DateTime and formats it with "{0:f}" in the current culture. Nothing else goes into the caption. The track name is already tracked by the view-model as TrackName, and the datum selection is already subscribed to, but neither appears in the window title. A user comparing two outings sees one date in the title bar and cannot tell which track or which datum is loaded.

Freshness is the second problem. The only place that raises PropertyChanged for WindowCaption is OutingProperties_PropertiesChanged. DataSelection_OutingChanged raises CanShowMainView and refreshes the toggle command, but not the caption. Whether loading or clearing an outing also fires PropertiesChanged depends on the data selection implementation, and I would not rely on it; probably it does not always. OnTrackSet and m_track_NameChanged raise only TrackName. The constructor defers GetComparisonTaskSource through Dispatcher.BeginInvoke at Background priority and throws the result away. If the window's binding read the caption before the container could supply the source, it got an empty string, and nothing tells the binding to read again once the source turns up.

The third problem is the hard cast, (DateTime)outingDate. A comment in the getter already admits it throws InvalidCastException when the stored property is not a DateTime. A caption getter that throws during binding is worse than a caption with the date missing. When the caption is reworked, that value should be skipped rather than cast blindly.

I want the caption built from independent parts. First the track name, if there is one. Then the current outing's date. Then, if the datum selection also has an outing with a date, " vs. " and the datum date. The track part and the outing part are joined by " - ". Any missing part is dropped along with its separator. With no parts at all the result is string.Empty, which is what the getter returns today when there is nothing to show. I keep the separator and the datum format as private constants, CaptionSeparator and DatumCaptionFormat, next to the member variables. That keeps the layout in one place, and the format goes through string.Format with CultureInfo.CurrentCulture like the existing date formatting.

For the pieces I add three small helpers beside GetComparisonTaskSource. FormatOutingDate takes a DataSelection and returns the "{0:f}" text, or null when the selection is null, the property is absent, or the value is not a DateTime. It uses an is-check instead of the cast. ComposeCaption joins an optional track name and an optional outing text. InitializeComparisonTaskSource replaces the bare Func in the deferred dispatcher call. It calls GetComparisonTaskSource and, if a source came back, raises PropertyChanged for WindowCaption. The caching side effect stays the same, and the binding now learns that the caption may have changed. If a caption read already resolved the source earlier, this raises one extra notification, which is harmless because the getter is cheap and the source is cached.

For the datum part I check that DatumDataSelection.Outing is non-null, not only that a date property exists. A datum selection whose outing has been cleared should not keep a date in the title. The current outing's date keeps its old rule, the property lookup alone. That way a caption that shows a date today still shows it. The datum text is appended only when the current outing text exists, because "vs. something" with nothing on the left reads badly.

I considered putting the track name only in the view and leaving WindowCaption as is. But IMainViewNavigation exposes WindowCaption as the text for the window chrome, so that is the natural place. I also considered switching on ComparisonMode and showing the datum only in datum mode. The presence of a datum outing already signals that a datum is loaded, so I leave the mode out of it. That also avoids tying the caption to the exact members of that enum.

The refresh paths change in three spots. DataSelection_OutingChanged raises WindowCaption alongside CanShowMainView. This handler fires for both the current and the datum selection, so loading either one updates the title. OnTrackSet raises WindowCaption after TrackName, and so does m_track_NameChanged, so renaming a track in track management also updates the title bar. The comment on OutingProperties_PropertiesChanged is reworded to say the caption uses the date properties of both selections, since datum property changes now matter too.

Some comments also become false and need mending. The constructor comment says the deferred call's return value is discarded and matters only for caching. That is now a dedicated method that also notifies. The getter's comment about the cast throwing goes away with the cast. The comment that the caption stays empty without a source, selection or date no longer holds. With a track set, the track name alone is shown, so the wording has to reflect that.

Edge cases. Before any track event, m_track is null, so TrackName is null and only the outing part shows. After Dispose, UnHookTrack nulls m_track and the track part disappears, which is consistent with TrackName. A null CurrentDataSelection yields no outing text, as today. A null DatumDataSelection is guarded before its Outing is read. An empty track name counts as missing, so the caption never starts with " - ".

Take an en-US culture, a track named "North Loop", a current outing dated 4 May 2013 14:30, and a datum outing dated 20 April 2013 10:15. Today the caption reads "Saturday, May 4, 2013 2:30 PM". Afterwards it reads "North Loop - Saturday, May 4, 2013 2:30 PM vs. Saturday, April 20, 2013 10:15 AM". With the same track but no outings loaded, the caption goes from "" to "North Loop". If the DateTime property holds a string, today's getter throws InvalidCastException. Afterwards that date is simply left out.

Tests should pin down each composition case: track only, outing only, track and outing, and all three parts. They should check that a datum without an outing adds nothing and that a non-DateTime value produces no exception. For notifications, they should check that PropertyChanged fires for WindowCaption on OutingChanged from either selection, on OnTrackSet, on a track's NameChanged, and once the deferred initialisation resolves a source.

No caller has to change. The Bootstrapper registers MainViewModel for IMainViewNavigation and sets it as the main window's DataContext, and both of those stay. Only the caption text and the timing of its notifications differ, which is the point of the task.

@@ -55,6 +55,16 @@
         private NavigateToOpenOutingUICommand m_navigateToOpenOutingUICommand;
         private NavigateToTrackManagementUICommand m_navigateToTrackManagement;
 
+        /// <summary>
+        /// Placed between the track name and the outing part of the window caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Combines the current outing date ({0}) with the datum outing date ({1}) in the caption.
+        /// </summary>
+        private const string DatumCaptionFormat = "{0} vs. {1}";
+
         #endregion // Member Variables
 
         /// <summary>
@@ -98,9 +108,9 @@
             memoryManager.RegisterForDisposal(this);
 
             // Deferred at Background priority so the resolve and the data-selection subscriptions
-            // run after construction, when IComparisonTaskSource may be registered. The return
-            // value is discarded; the call matters only for its caching side effect.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Func<IComparisonTaskSource>(this.GetComparisonTaskSource), DispatcherPriority.Background);
+            // run after construction, when IComparisonTaskSource may be registered. Once a source
+            // is available the caption is re-raised, because an earlier read may have found none.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.InitializeComparisonTaskSource), DispatcherPriority.Background);
             // Also deferred, at the default priority. The company command stays disabled until
             // this runs and finds a provider.
             Dispatcher.CurrentDispatcher.InvokeAsync(UpdateCompanyUri);
@@ -156,27 +166,30 @@
         {
             get
             {
-                string msg = string.Empty;
                 // The first read may resolve the task source and subscribe to its selections as a
                 // side effect.
                 IComparisonTaskSource comparisonTaskSource = this.GetComparisonTaskSource();
 
-                if (comparisonTaskSource != null && comparisonTaskSource.CurrentDataSelection != null)
-                {
-                    object outingDate;
-                    if (comparisonTaskSource.CurrentDataSelection.OutingProperties.TryGetValue(StandardOutingProperty.DateTime, out outingDate))
+                string outingText = null;
+                if (comparisonTaskSource != null)
+                {
+                    outingText = FormatOutingDate(comparisonTaskSource.CurrentDataSelection);
+
+                    // The datum date is shown only next to a current date, and only while the datum
+                    // selection actually holds an outing.
+                    DataSelection datumSelection = comparisonTaskSource.DatumDataSelection;
+                    if (outingText != null && datumSelection != null && datumSelection.Outing != null)
                     {
-                        // The cast throws InvalidCastException if the stored property is not a
-                        // DateTime.
-                        DateTime date = (DateTime)outingDate;
-                        // "f" is the full date with short time in the current culture. The caption
-                        // stays empty when there is no source, no current selection or no date
-                        // property.
-                        msg = string.Format(CultureInfo.CurrentCulture, "{0:f}", date);
+                        string datumText = FormatOutingDate(datumSelection);
+                        if (datumText != null)
+                        {
+                            outingText = string.Format(CultureInfo.CurrentCulture, DatumCaptionFormat, outingText, datumText);
+                        }
                     }
                 }
 
-                return msg;
+                // Missing parts are left out; with no track and no outing date the caption is empty.
+                return ComposeCaption(this.TrackName, outingText);
             }
         }
 
@@ -432,6 +445,60 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Runs deferred from the constructor: resolves the task source and, once one is
+        /// available, tells the view that the caption may have changed.
+        /// </summary>
+        private void InitializeComparisonTaskSource()
+        {
+            if (this.GetComparisonTaskSource() != null)
+            {
+                this.RaisePropertyChanged(() => this.WindowCaption);
+            }
+        }
+
+        /// <summary>
+        /// Formats the outing date of a data selection as the full date with short time ("f") in
+        /// the current culture. Returns null when there is no selection, no date property, or a
+        /// stored value that is not a <see cref="DateTime"/>.
+        /// </summary>
+        private static string FormatOutingDate(DataSelection dataSelection)
+        {
+            if (dataSelection == null)
+            {
+                return null;
+            }
+
+            object outingDate;
+            if (!dataSelection.OutingProperties.TryGetValue(StandardOutingProperty.DateTime, out outingDate) || !(outingDate is DateTime))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:f}", (DateTime)outingDate);
+        }
+
+        /// <summary>
+        /// Joins the track name and the outing text, dropping whichever part is missing.
+        /// </summary>
+        private static string ComposeCaption(string trackName, string outingText)
+        {
+            bool hasTrack = !string.IsNullOrEmpty(trackName);
+            bool hasOuting = !string.IsNullOrEmpty(outingText);
+
+            if (hasTrack && hasOuting)
+            {
+                return string.Concat(trackName, CaptionSeparator, outingText);
+            }
+
+            if (hasOuting)
+            {
+                return outingText;
+            }
+
+            return hasTrack ? trackName : string.Empty;
+        }
+
         private IComparisonTaskSource GetComparisonTaskSource()
         {
             // Cached after the first successful resolve, so both selections are subscribed exactly
@@ -456,6 +523,8 @@
         {
             ToggleOutingManagement.RaiseCanExecuteChanged();
             this.RaisePropertyChanged(() => CanShowMainView);
+            // The caption shows both outing dates, so loading or clearing either outing changes it.
+            this.RaisePropertyChanged(() => this.WindowCaption);
 
             DataSelection dataSelection = sender as DataSelection;
             if (dataSelection != null && dataSelection.Outing != null)
@@ -484,8 +553,8 @@
 
         private void OutingProperties_PropertiesChanged(object sender, EventArgs e)
         {
-            // The caption derives from the outing date property, so any property change re-raises
-            // it.
+            // The caption derives from the outing date properties of both the current and the
+            // datum selection, so any property change re-raises it.
             this.RaisePropertyChanged(() => this.WindowCaption);
         }
 
@@ -520,6 +589,7 @@
             this.HookupTrack();
 
             this.RaisePropertyChanged(() => TrackName);
+            this.RaisePropertyChanged(() => this.WindowCaption);
         }
 
         /// <summary>
@@ -548,6 +618,7 @@
         private void m_track_NameChanged(object sender, EventArgs e)
         {
             this.RaisePropertyChanged(() => this.TrackName);
+            this.RaisePropertyChanged(() => this.WindowCaption);
         }
 
         #region IDisposable implementation
